Reopening the star detail window puts it back wherever it was last time, even if the main window has since moved. Only the very first showing places it next to the main window. Because of that fixed first placement, and because the window is large once scaled, it can also open partly off the screen when the main window sits near the right or bottom edge. The window should open beside the main window every time it is shown. It should keep any offset the user has dragged it to, and it should always stay fully on the main window's screen.

Today the window is positioned only in `Stars_Detail_Form_Load`. That handler sets `Top` to the main window's `Top` plus 12 and `Left` to its `Left` plus 10. A user close does not close the form: `Stars_Detail_Form_FormClosing` cancels it and hides it. The program keeps one instance in `Program.Stars_Detail_NewForm`, and the star main window may create a new one. Either way, the instance that gets hidden is the one shown again, and `Load` runs only the first time a form is shown. From the second showing onwards, nothing moves the window. It reappears where it was hidden, however far the main window has travelled since.

The first placement also has a problem. The client area is 816 by 571 scaled by `Program.WinScaleRate`, which is 1224 by 856 at a rate of 1.5, and the outer size is larger than that. Adding 10 and 12 to the main window's corner does nothing to keep that rectangle on screen. If the main window sits in the lower right, the detail window's title bar can still be visible while most of the text lies beyond the screen edge.

I want one placement routine that runs on every showing. It takes the main window's corner, adds a remembered offset, and then clamps the result into the working area of the screen the main window is on. The offset starts at X 10 and Y 12, so the first showing lands where it always has. Whenever the window is hidden, it records its current position relative to the main window. That way, a user who drags the detail window to the side of the main window finds it at that same relative spot next time.

The code offers two hooks. One is to recompute in `FormClosing` when hiding and to keep using `Load`. `Load` cannot serve later showings, though, and `FormClosing` only hides the form on user closes, not when other code calls `Hide`. `VisibleChanged` fires on every show and every hide, whatever the cause. So I subscribe to it in the constructor: becoming visible means place, and becoming hidden means remember. `Load` calls the same placement routine, so the first showing does not depend on the order of `Load` and `VisibleChanged`. Placing twice with the same offset gives the same location, so the duplicate call does no harm. I wire the event in code rather than in the designer so that the behaviour stays in this file.

The clamp uses `Screen.FromControl` on the main window and its `WorkingArea`, which leaves out the taskbar. I limit the left edge to at most `area.Right - this.Width` and then at least `area.Left`, and do the same vertically with `Height`. Because the lower bound is applied last, a window larger than the working area ends up at the area's top-left corner. The title bar and the start of the text then stay reachable instead of being pushed above the screen. Using the main window's screen rather than the detail window's own keeps the two together on multi-monitor setups.

Recording the offset needs care. A minimized main window reports a position far off screen, so an offset taken then would send the next showing far away before the clamp rescued it. The result would be an arbitrary corner rather than the user's chosen spot. I therefore skip the recording when the main window is minimized. I also skip it when the detail window itself is not in the normal state, because its location is not meaningful then; the `Resize` handler restores that state anyway. In these cases the previous offset simply stays.

Here is an example with the scale at 1.5 and a working area of 1920 by 1040 at the origin. Suppose the window's outer size comes to 1240 by 890 and the main window sits at 900, 400. The current code opens the detail window at 910, 412, so its right edge is at 2150 and its bottom at 1302, both past the screen. The new code computes left as the larger of 0 and the smaller of 910 and 680, which is 680. It computes top as the larger of 0 and the smaller of 412 and 150, which is 150. The window then fits exactly.

A second example covers a later showing. The main window is at 100, 80, and the user drags the detail window to 300, 300 and closes it. The offset becomes 200, 220. The user then moves the main window to 400, 100 and opens the details again. The current code leaves the window at 300, 300, now partly under or beside the moved main window. The new code places it at 600, 320, subject to the clamp.

Some comments change meaning. The file header says the window is placed next to the main window "when it loads", which will no longer be the whole story. The comment in `FormClosing` says a later `Show` reuses the instance and its text; it now also reuses the remembered offset. I reword both. The window needs `Point` and `Rectangle`, so I import `System.Drawing`. That does not clash with anything from `System.Windows.Forms`, and the existing fully qualified `System.Drawing.Size` keeps working. Callers still construct the form with the same parameterless constructor and see no other difference.

A test should pin down the clamp arithmetic on both axes. That includes a window larger than the working area, which must land on the area's top-left. It should check that a first showing with the main window well inside the screen still lands at 10, 12 from its corner. It should also check that hide-and-show keeps the user's offset, and that hiding while the main window is minimized does not overwrite it.

@@ -1,12 +1,15 @@
 /*
  * Shows the star detail text in a borderless rich text box inside a fixed-size window. The window
- * is scaled by Program.WinScaleRate at construction and placed just offset from the main window
- * when it loads. A user close only hides it and refocuses the main window, so the same instance
- * can be shown again. Minimize and maximize are reverted with a message, and clicked links and the
+ * is scaled by Program.WinScaleRate at construction and, each time it is shown, placed at its
+ * remembered offset from the main window and kept inside that window's screen. A user close only
+ * hides it and refocuses the main window, so the same instance can be shown again, and hiding
+ * records where it sat relative to the main window. Minimize and maximize are reverted with a
+ * message, and clicked links and the
  * F1 help item open through Process.Start.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using telneria.Mould_Public_Function;
 
@@ -17,6 +20,10 @@
     /// </summary>
     internal partial class Stars_Detail_Form : Form
     {
+        // Offset of this window from the main window's top-left corner; starts at the old fixed
+        // 10/12 pixels and then follows wherever the user last left the window.
+        private Point offsetFromMainWindow = new Point(10, 12);
+
         internal Stars_Detail_Form()
         {
             InitializeComponent();
@@ -26,14 +33,15 @@
             this.ClientSize = new System.Drawing.Size(Convert.ToInt32(816 * Program.WinScaleRate), Convert.ToInt32(571 * Program.WinScaleRate));
             ScaleControls.setTag(this);
             Controls_Scale_Initialization.setControls_Initialization(Program.WinScaleRate, Program.WinScaleRate, this, 16);
+            this.VisibleChanged += Stars_Detail_Form_VisibleChanged;
         }
 
         private void Stars_Detail_Form_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Only a close by the user hides the form; an exit or shutdown goes through.
             if (e.CloseReason != CloseReason.UserClosing) return;
-            // Cancelling keeps the form undisposed, so a later Show reuses this same instance and
-            // its text.
+            // Cancelling keeps the form undisposed, so a later Show reuses this same instance, its
+            // text and the offset from the main window recorded when it is hidden.
             e.Cancel = true;
             this.Hide();
             Program.MainWindow_NewForm.Focus();
@@ -46,9 +54,41 @@
 
         private void Stars_Detail_Form_Load(object sender, EventArgs e)
         {
-            this.Top  = Program.MainWindow_NewForm.Top  + 12;
-            this.Left = Program.MainWindow_NewForm.Left + 10;
+            PlaceNearMainWindow();
             this.RichTextBox_Stars.Show();
+        }
+
+        private void Stars_Detail_Form_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                // Load runs only for the first Show, so every later Show is placed here.
+                PlaceNearMainWindow();
+            }
+            else
+            {
+                RememberOffsetFromMainWindow();
+            }
+        }
+
+        private void RememberOffsetFromMainWindow()
+        {
+            // A minimized main window sits far off-screen, so an offset taken then would be useless.
+            if (Program.MainWindow_NewForm.WindowState == FormWindowState.Minimized) return;
+            if (this.WindowState != FormWindowState.Normal) return;
+            this.offsetFromMainWindow = new Point(this.Left - Program.MainWindow_NewForm.Left, this.Top - Program.MainWindow_NewForm.Top);
+        }
+
+        private void PlaceNearMainWindow()
+        {
+            int left = Program.MainWindow_NewForm.Left + this.offsetFromMainWindow.X;
+            int top  = Program.MainWindow_NewForm.Top  + this.offsetFromMainWindow.Y;
+            // Keep the window on the main window's screen; when it is larger than the working
+            // area, its top-left corner wins so the title bar stays reachable.
+            Rectangle area = Screen.FromControl(Program.MainWindow_NewForm).WorkingArea;
+            left = Math.Max(area.Left, Math.Min(left, area.Right  - this.Width));
+            top  = Math.Max(area.Top,  Math.Min(top,  area.Bottom - this.Height));
+            this.Location = new Point(left, top);
         }
 
         private void RichTextBox_Stars_LinkClicked(object sender, LinkClickedEventArgs e)
